Code that collects eFAQ query settings from a user, such as a search form, has no way to ask EFaqQueryOptions which values it accepts or what it starts with. The grade range, the floors for the score threshold and result count, and the starting values exist only as literals inside the class, and the documentation of MaximumResults mentions no lower bound at all. Callers have to copy the numbers or find them by catching exceptions. Make the limits and defaults publicly readable and documented, with the class itself relying on the same values. Accepted values, defaults and exceptions must stay as they are.

The options class has clear rules, but it keeps them to itself. The grade setter compares against 1.0 and 10.0, the threshold setter against 0.0 and the result count setter against 0, all written as bare literals. The starting values 2.5, 1.0 and 50 sit in private field initializers. Nothing public names any of these seven numbers in a form that code can read.

That matters most to a form that lets a person tune a search. It wants to set the ends of a numeric control, show the starting value and perhaps offer a way back to it. Today the author either copies the literals, which then drift if this class ever changes, or assigns a value and catches ArgumentOutOfRangeException. The starting values can be read off a fresh instance, but the limits can't be read from anywhere.

The documentation is uneven too. The summary on MaximumResults says only that it is the maximum number of entries to return, although the setter refuses negative numbers and deliberately lets zero through. The parameterless constructor doesn't mention that it yields usable values, or what they are. Both gaps are about the same missing information, so I want to close them together with the main one.

My approach is to give each number one public name and have the class read that name wherever it now has a literal. There are seven: the two ends of the grade range, the floor for the threshold, the floor for the result count, and one default for each of the three settings. There is no upper name for the threshold or the result count because neither setter has an upper check, and inventing a ceiling would tell callers something untrue.

Naming needs a little care, because the property is already called MinimumGrade. A name like MinimumMinimumGrade would be unreadable, and MaximumGrade would suggest a filter on the top grade of the results. I use Lowest and Highest in front of the property name, so LowestMinimumGrade and HighestMinimumGrade read as the ends of what MinimumGrade accepts. The defaults follow the same pattern with Default in front.

I choose static readonly fields rather than const. A public const is copied into each calling assembly when that assembly is compiled, so a caller built against an older library would go on showing the old limit after an upgrade while the setter enforced the new one. That is exactly the drift I am trying to remove. The price is that these values can't be used as attribute arguments or optional parameter defaults, which I accept for numbers meant to be read at run time.

Another route would be a method that answers whether a given value is acceptable. It would spare a caller the exception, but it wouldn't tell a control where its ends are or what to show first, and it would be a second check to keep in step with the setter. With the limits readable, such a test is a one-line comparison for whoever needs it.

The setters keep the same comparisons and the same exception, only with names in place of numbers. For a grade of 10.0, the present condition asks whether 10.0 is below 1.0 or above 10.0, finds neither and stores it; the new condition asks the same of LowestMinimumGrade and HighestMinimumGrade, which hold 1.0 and 10.0, and stores it too. For 10.01 the second half is true in both forms and the exception is thrown with the same "value" argument. The existing comment about both ends being inclusive therefore stays correct.

For the result count, 0 is not below 0, so it is accepted now and is accepted against LowestMaximumResults, while -1 throws in both cases. Not-a-number is a quieter edge: every comparison with it is false, so the grade and threshold setters let it through today and will still let it through. Rejecting it would be a change in what the class accepts, which is a separate decision, so I leave it alone here.

The defaults are also what goes over the wire. EFaqServer writes MinimumGrade, ScoreThreshold and MaximumResults from the options into the request payload, so an untouched instance has to keep producing 2.5, 1.0 and 50. The private fields start from the named defaults, which hold those same numbers with the same types, double for the first two and int for the last. Static fields are initialized before an instance field initializer reads them here, since no static member of the options creates an instance along the way.

The note above the private fields says that the defaults must stay inside the setter ranges and repeats the ranges as numbers. Once the numbers have names, that copy is one more thing to go stale, so the note should refer to the named limits instead. The rule itself is still worth stating, because a field initializer bypasses the setter and nothing would complain if someone picked a default outside the range.

The documentation comes along with the names. Each limit says whether it is inclusive and what lies beyond it, the parameterless constructor points at the three defaults, and MaximumResults finally states its floor and its default. I refer to the names there instead of restating the numbers, so these texts need no upkeep when a number moves.

A test should pin three things. The seven values should be asserted as literals, so that changing one is a conscious act. A fresh instance should report the three named defaults. Each limit should be accepted by its own setter, while a value just outside it, such as 0.99 or 10.01 for the grade, -0.01 for the threshold and -1 for the count, should throw ArgumentOutOfRangeException. Assigning each default through its setter would also guard the rule that defaults stay in range.

@@ -12,6 +12,50 @@
     public class EFaqQueryOptions
     {
         /// <summary>
+        /// The lowest value that <see cref="MinimumGrade"/> accepts.
+        /// </summary>
+        /// <remarks>The limit is inclusive; any lower grade is rejected.</remarks>
+        public static readonly double LowestMinimumGrade = 1.0;
+
+        /// <summary>
+        /// The highest value that <see cref="MinimumGrade"/> accepts.
+        /// </summary>
+        /// <remarks>The limit is inclusive; any higher grade is rejected.</remarks>
+        public static readonly double HighestMinimumGrade = 10.0;
+
+        /// <summary>
+        /// The lowest value that <see cref="ScoreThreshold"/> accepts.
+        /// </summary>
+        /// <remarks>The limit is inclusive.  There is no corresponding
+        /// upper limit for the score threshold.</remarks>
+        public static readonly double LowestScoreThreshold = 0.0;
+
+        /// <summary>
+        /// The lowest value that <see cref="MaximumResults"/> accepts.
+        /// </summary>
+        /// <remarks>The limit is inclusive.  There is no corresponding
+        /// upper limit for the number of results.</remarks>
+        public static readonly int LowestMaximumResults = 0;
+
+        /// <summary>
+        /// The value of <see cref="MinimumGrade"/> in a new set of options
+        /// for which no grade was given.
+        /// </summary>
+        public static readonly double DefaultMinimumGrade = 2.5;
+
+        /// <summary>
+        /// The value of <see cref="ScoreThreshold"/> in a new set of options
+        /// for which no threshold was given.
+        /// </summary>
+        public static readonly double DefaultScoreThreshold = 1.0;
+
+        /// <summary>
+        /// The value of <see cref="MaximumResults"/> in a new set of options
+        /// for which no maximum was given.
+        /// </summary>
+        public static readonly int DefaultMaximumResults = 50;
+
+        /// <summary>
         /// Version tag kept with the options; EFaqServer writes its own version field first in
         /// every query message.
         /// </summary>
@@ -19,17 +63,23 @@
 
         InstanceId _InstanceId = new InstanceId();
         /// <summary>
-        /// Defaults must stay inside the setter ranges: grade in [1.0, 10.0], threshold at least
-        /// 0.0, results at least 0.
+        /// The fields start from the public defaults without passing through the setters, so each
+        /// default must stay inside the range given by the public limits for its property.
         /// </summary>
-        double _MinimumGrade = 2.5;
-        double _ScoreThreshold = 1.0;
+        double _MinimumGrade = DefaultMinimumGrade;
+        double _ScoreThreshold = DefaultScoreThreshold;
         EFaqQueryMode _QueryMode = EFaqQueryMode.AutoDetect;
-        int _MaximumResults = 50;
+        int _MaximumResults = DefaultMaximumResults;
 
         /// <summary>
         /// Initializes an instance of the EFaqQueryOptions class.
         /// </summary>
+        /// <remarks>
+        /// The options start with <see cref="DefaultMaximumResults"/>,
+        /// <see cref="DefaultMinimumGrade"/> and
+        /// <see cref="DefaultScoreThreshold"/>, and can be changed through
+        /// the properties afterwards.
+        /// </remarks>
         public EFaqQueryOptions() { }
 
         /// <summary>
@@ -63,7 +113,7 @@
             set
             {
                 // Both ends are inclusive, so 1.0 and 10.0 are accepted and 0.99 or 10.01 throws.
-                if (value < 1.0 || value > 10.0)
+                if (value < LowestMinimumGrade || value > HighestMinimumGrade)
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
@@ -81,7 +131,7 @@
             set
             {
                 // There is no upper bound; any non-negative value, zero included, is accepted.
-                if (value < 0.0)
+                if (value < LowestScoreThreshold)
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
@@ -106,7 +156,9 @@
         }
         
         /// <summary>
-        /// The maximum number of entries to return.
+        /// Gets/sets the maximum number of entries to return.  The value
+        /// must not be below <see cref="LowestMaximumResults"/>; it is
+        /// <see cref="DefaultMaximumResults"/> unless another is given.
         /// </summary>
         public int MaximumResults 
         {
@@ -114,7 +166,7 @@
             set
             {
                 // Zero passes this check and is sent to the server unchanged.
-                if (value < 0)
+                if (value < LowestMaximumResults)
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
